The screen-scraping helpers that tests use to find ids on a page are brittle, and they fail silently. IdOf only recognises a row whose cells sit back to back as bare `<td>` tags with the name exactly as typed. A name containing `&` or `<` appears encoded in the HTML and is never found. When a lookup misses, IdOf returns an empty id and the test carries on with it. DeleteIds has the same rigidity about spacing inside the `remove(...)` call. Lookups should tolerate ordinary markup formatting, and a missing row should fail the test with a clear message.

IdOf builds one regex: a `<td>` with digits, then immediately `</td><td>`, the escaped name, and `</td>`. Every character between the two cells has to match literally. The pattern breaks if the view puts a newline or indentation between the cells, adds a class to a cell, or pads a cell's content. It also breaks when the name holds a character the view HTML-encodes. A bank named "A&B" appears on the page as "A&amp;B", but the pattern looks for "A&B". In each of these cases `Regex.Match` fails and `Groups[1].Value` is the empty string, so IdOf returns "" without complaint.

That silent "" is the worse half of the problem. Callers take the id and post it straight to actions such as DeleteProduct or GetBankTrans. Some of them assert that an answer is "". A missing id can then produce a confusing failure far from the real cause, or a check that passes without ever testing the row it was meant to test. A test helper that cannot find what it was asked for should stop the test at that point and say so.

DeleteIds has the same rigidity on a smaller scale. Its pattern requires `remove('`, a single quoted word, exactly one space after the comma, and a bare number. A call written as `remove('Bank',5)`, or one whose id the view quotes, gives an empty list. Tests that clear a screen by looping over DeleteIds would then quietly delete nothing.

I want to keep both helpers regex-based and make them forgiving only where the markup is. I could parse the HTML properly, but nothing the file already uses does that, and the pages are simple tables. So I will add a small private helper that builds the pattern for one cell: `<td[^>]*>`, optional whitespace, the content, optional whitespace, `</td>`. IdOf will use it for the id cell and the name cell, with `\s*` between them. The name will be passed through `WebUtility.HtmlEncode` before `Regex.Escape`, so it is compared in the form the page actually holds. `WebUtility` comes from System.Net, which is already imported.

After the match, IdOf will call `Assert.True(match.Success, ...)` with a message that includes the name, and then return the group. Callers that find their row get the same string as today. Every present caller looks up a row it has just created and expects to find it. For DeleteIds I will allow whitespace inside the parentheses and around the comma, and an optional quote around the number. The captured group is still just the digits, so the list holds the same values for markup that matches today.

Two examples show the difference. For `<td>7</td><td>do1a2b3c4d</td>` with name "do1a2b3c4d", both the old and the new IdOf return "7". Names from Unique are letters and hex digits, so HtmlEncode leaves them as they are. For `<td>12</td>\n  <td class="x">A&amp;B</td>` with name "A&B", the old code returns "". The new code encodes the name to "A&amp;B", lets the newline and the attribute through, and returns "12". With no such row at all, the old code returns "" and the new code fails with "No table row names A&B". For DeleteIds, `remove('Bank',5)` gives an empty list today and ["5"] afterwards, while `remove('Bank', 5)` gives ["5"] both ways.

There are a few edge cases. `Regex.Escape` runs after encoding, so the `#` in an entity such as `&#39;` is escaped correctly. `[^>]*` cannot run past the end of the opening tag, so a cell cannot swallow the next one. The id cell still admits digits only, so a row whose first cell holds text will not match. A test should pin down that a bank or product whose name contains `&` can be found and deleted by id. Another should check that IdOf fails for a name that is not on the page, rather than returning an empty id.

@@ -54,12 +54,20 @@
             return answer;
         }
 
-        /// <summary>The ids that a screen's delete buttons carry.</summary>
+        /// <summary>The ids that a screen's delete buttons carry, however the call is spaced or the id quoted.</summary>
         public static List<string> DeleteIds(string page) =>
-            Regex.Matches(page, @"remove\('[^']+', (\d+)\)").Select(m => m.Groups[1].Value).ToList();
+            Regex.Matches(page, @"remove\(\s*'[^']+'\s*,\s*'?(\d+)'?\s*\)").Select(m => m.Groups[1].Value).ToList();
 
-        /// <summary>The id in the first cell of the table row whose second cell is name.</summary>
-        public static string IdOf(string page, string name) =>
-            Regex.Match(page, @"<td>(\d+)</td><td>" + Regex.Escape(name) + "</td>").Groups[1].Value;
+        /// <summary>The id in the first cell of the table row whose second cell is name, as the page encodes it;
+        /// fails the test when no such row is on the page.</summary>
+        public static string IdOf(string page, string name)
+        {
+            var match = Regex.Match(page, Cell(@"(\d+)") + @"\s*" + Cell(Regex.Escape(WebUtility.HtmlEncode(name))));
+            Assert.True(match.Success, "No table row names " + name);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>A pattern for one table cell holding content, allowing attributes on the tag and spaces around the content.</summary>
+        static string Cell(string content) => @"<td[^>]*>\s*" + content + @"\s*</td>";
     }
 }
